The month calendar opens on the current month but gives no sign of which day is today. Users have to know the date already and hunt for its number among the cells. Please make the current date stand out whenever its month is on display, without disturbing the colours that days already carry, and whatever weekday the grid starts on. The mark should be on by default, and code that owns the calendar should be able to switch it off. It must also stay right if the program is left open past midnight, without the calendar announcing a days update for that.

The calendar already takes an interest in the current date, but only once: the constructor fills the grid for the year and month taken from DateTime.Now. After that, nothing in the state kept by the control says which cell stands for today. There are the cells, the labels and the column of the 1st, and a user looking at the right month still has to find the day by its number.

What I need is small: a reference to the cell that currently stands for today, or null when the shown month is another one. Everything else follows from keeping that reference correct and drawing something on that cell. I call the field todayCell and give it one method that works it out, UpdateTodayCell, so that there is a single rule for when a cell counts as today.

The obvious way to mark a day would be its background, but the header comment says that SetDays already colours the month's days, so a third tint would either hide a weekend or holiday colour or be hidden by it. A bold font is another possibility, but then I have to remember the previous font, put it back, and own a Font object. A frame painted over the cell avoids both: it leaves BackColor alone and keeps no state on the cell. I hook Paint next to the existing CellClick and CellDoubleClick subscriptions, and the handler draws only when the sender is todayCell.

The geometry deserves a moment. A pen two pixels wide is centred on its path, so a rectangle starting at 1, 1 with the client width and height each reduced by 2 covers exactly the outermost two pixels on every side. Drawing at 0, 0 with the full size would lose half the line to clipping. This relies on the cell raising Paint after it has drawn itself, which a normal button does; CalendarCell probably behaves that way, but that still has to be checked on screen.

The place to recompute the reference is right after first is assigned in SetDays. The mapping from a day to a cell uses first, so doing it any earlier would look up the cell with the previous month's offset. Doing it at the very end would be correct too, but working out the colours probably involves some waiting, and the mark has no reason to wait with it. Placed directly after the assignment, year, month and first always agree when UpdateTodayCell reads them.

Take 15 May 2024 as today, with May 2024 shown and Monday as the first column. The 1st is a Wednesday, so first is (3 - 1 + 7) % 7 = 2, and day 15 lands in row (15 + 2 - 1) / 7 = 2, column 2. At present that cell is filled like its neighbours and nothing singles it out. With the new code todayCell points at it, and its Paint handler draws the blue frame.

If the owner then sets Start to Sunday, first becomes 3 and day 15 moves to row 2, column 3. UpdateTodayCell finds a different cell from the one it holds, invalidates the old one, stores the new one and invalidates that too, so the frame moves along with the number. If the owner moves on to June, the month comparison fails, the reference becomes null and the old cell is invalidated, so no frame is left on whichever June day now occupies that position.

Midnight is the case a mark computed only in SetDays would get wrong, because nothing calls SetDays just because the date changes. I considered a timer set to fire exactly at the next midnight, but it would misjudge a machine that sleeps or a clock that is adjusted. A check once a minute against DateTime.Today copes with both and costs a couple of comparisons. The mark can therefore lag by up to about a minute, which seems fine for a calendar.

The timer calls UpdateTodayCell and not SetDays. Refilling the whole grid would also raise DaysUpdated, and the tab that hosts the calendar listens to that event to do its own work for the month; a passing midnight should not trigger it. When 31 May turns into 1 June with May on display, the frame simply disappears from row 4, column 4, and the displayed month stays where the user left it.

A running Windows Forms timer keeps itself alive, so leaving it to the garbage collector is not good enough. I override Dispose and dispose the timer there when disposing is true, then call the base. The cells need nothing similar: after disposal their handler only compares a reference, and the frame's pen lives just for the duration of one paint. I write the timer type with its full namespace so it cannot be confused with the other Timer classes in the framework.

For the switch I follow the pattern of the Month setter: HighlightToday stores the value and calls a protected virtual OnHighlightTodayChanged, which only updates the mark. It starts as true, since a feature nobody turns on would not help the user, and the hosting tab, which sets Year, Month and Start, needs no change. Setting it to false makes UpdateTodayCell resolve to null and repaint the cell without its frame. I leave the timer running in that state, because the check is trivial and stopping it would add another thing to keep in step.

A test should pin down which cell is current rather than pixels: the right cell for the current month under both Monday and Sunday starts, none for another month or for the same month of another year, and none with the option off. It should also check that turning the option on and off raises no DaysUpdated. The date rollover is harder to cover because DateTime.Today is read directly; I would check that by hand by moving the system clock, and not bring in a clock abstraction for this alone.

@@ -4,7 +4,8 @@
  * every cell, works out the column of the 1st, fills and colours the month's days and then raises
  * DaysUpdated. The labels and cells are moved onto this control's parent, so OnParentChanged and
  * OnLocationChanged place them at this control's offset in parent coordinates. Cell clicks and
- * double clicks are forwarded as CellClicked and CellDoubleClicked, carrying the day number.
+ * double clicks are forwarded as CellClicked and CellDoubleClicked, carrying the day number. While
+ * HighlightToday is set, the cell of the current date is framed whenever its month is shown.
  */
 #nullable enable
 
@@ -44,6 +45,16 @@
         private int first;
         private readonly CalendarCell[,] cells;
         private readonly Label[] days;
+        private bool highlightToday = true;
+        /// <summary>
+        /// Cell framed as the current date, or null when that date is not shown or HighlightToday
+        /// is off.
+        /// </summary>
+        private CalendarCell? todayCell;
+        /// <summary>
+        /// Rechecks the current date so that the frame moves on after midnight.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer todayTimer;
 
         internal event EventHandler DaysUpdated;
         internal event CellClickEventHandler CellClicked;
@@ -76,6 +87,19 @@
             {
                 this.month = value;
                 this.OnMonthChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Whether the cell of the current date is framed while its month is shown.
+        /// </summary>
+        internal bool HighlightToday
+        {
+            get => this.highlightToday;
+            set
+            {
+                this.highlightToday = value;
+                this.OnHighlightTodayChanged(EventArgs.Empty);
             }
         }
 
@@ -118,9 +142,16 @@
                 };
                 cells[i, j].CellClick += (sender, e) => OnCellClicked(e);
                 cells[i, j].CellDoubleClick += (sender, e) => OnCellDoubleClicked(e);
+                cells[i, j].Paint += this.DrawTodayFrame;
 
                 cells[i, j].Reset();
             }
+
+            // Checking every minute also copes with sleep and clock changes, which a single timer
+            // aimed at midnight would not.
+            this.todayTimer = new System.Windows.Forms.Timer() { Interval = 60 * 1000 };
+            this.todayTimer.Tick += (sender, e) => this.UpdateTodayCell();
+            this.todayTimer.Start();
 
             // Fills the grid for the year and month taken from DateTime.Now above.
             this.SetDays();
@@ -212,6 +243,47 @@
             }
         }
 
+        protected virtual void OnHighlightTodayChanged(EventArgs e)
+        {
+            this.UpdateTodayCell();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.todayTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Finds the cell of the current date and repaints the cells that gain or lose the frame.
+        /// It relies on first matching the shown month and does not raise DaysUpdated.
+        /// </summary>
+        private void UpdateTodayCell()
+        {
+            var today = DateTime.Today;
+            var shown = this.highlightToday && today.Year == this.year && today.Month == this.month;
+            var cell = shown ? this[today.Day] : null;
+            if (cell == this.todayCell)
+                return;
+
+            this.todayCell?.Invalidate();
+            this.todayCell = cell;
+            this.todayCell?.Invalidate();
+        }
+
+        private void DrawTodayFrame(object? sender, PaintEventArgs e)
+        {
+            if (sender is CalendarCell cell && cell == this.todayCell)
+            {
+                // The two-pixel pen is centred on its path, so this covers the outermost two pixels.
+                using var pen = new Pen(Color.RoyalBlue, 2);
+                e.Graphics.DrawRectangle(pen, 1, 1, cell.ClientSize.Width - 2, cell.ClientSize.Height - 2);
+            }
+        }
+
         protected virtual void OnDaysUpdated(EventArgs e)
         {
             this.DaysUpdated?.Invoke(this, e);
@@ -249,6 +321,9 @@
             // non-negative. A month beginning on Wednesday (3) with start Monday (1) gives (3 - 1
             // + 7) % 7 = 2.
             this.first = ((int)new DateTime(this.year, this.month, 1).DayOfWeek - this.start + 7) % 7;
+            // The day indexer depends on first, so the current date is located only from here on.
+            this.UpdateTodayCell();
+
             for (var day = 1; day <= DateTime.DaysInMonth(this.year, this.month); day++)
             {
                 this[day].Set(day);
